The per-chat host picker shows a machine twice when the mesh reports the same machine id more than once, for example a stale offline entry next to a fresh online one. Each copy is classified on its own, so one id can end up with two rows that disagree, and picking by id becomes ambiguous. Today's defensive filtering only drops blank ids and the local machine. Each remote machine id should produce exactly one option, kept at the position where it first appears, using the most informative of its reports and the best display name available.

Today `BuildOptions` walks `remoteMachines` once and appends one `HostMachineOption` per surviving candidate. Two kinds of entry are skipped: a candidate with an empty `MachineId`, and a candidate whose id matches `ownMachineId` under ordinal comparison. Nothing else is filtered. If the list holds two candidates with the same non-empty id, both go through the rule chain independently and both are appended. The picker then has two options with the same `MachineId`, possibly with different `IsSelectable` and `DisabledReason` values. That is a real hole in a method whose own parameter documentation says it filters defensively and "does not rely on" upstream exclusion alone.

The case is not far-fetched. The documentation already admits that a device can be listed "from stale local state without CURRENTLY being reachable". A merged view of local state and live mesh data can easily list the same machine twice, once stale and once fresh. The overlay builds its picker from `BuildOptions`, and it probably identifies the chosen option by `MachineId`. With duplicates, that id maps to two rows, and which one counts is up to the UI.

Here is a concrete example with remote hosting available and the link up. The list holds A with id "m2", offline, display name "Desk", followed by B with id "m2", online, `HasChatCapability` true, blank display name. The present code returns three options. The first is the local one. The second is "m2"/"Desk" with `IsSelectable` false and reason "Offline". The third is "m2"/"m2" (blank name falls back to the id) with `IsSelectable` true and no reason. After the change it returns two options: the local one and a single "m2" option at index 1, named "Desk", selectable, with no reason.

The approach follows from the existing rule chain. The chain is already ordered so that "the first failing rule names the option", which also measures how far a report got before it failed. I make that measure explicit as a private `RemoteStage` enum, ranked in ascending order. `HostingUnavailable` is lowest, then `Offline`, `BelowFloor` and `UsageExhausted` follow the chain order. After those come `CapabilityUnknown`, then `CliNotAuthenticated`, and `Selectable` is highest. The chain itself moves into a private `ClassifyRemote`. It returns a `RemoteVerdict` carrying the stage and the reason, and `Selectable` is derived from the stage rather than stored separately. Deriving it means an option can never be selectable while also carrying a disabled reason, and it can never be unselectable with a null reason.

The order of the last three stages needs a reason. `HasChatCapability == true` and `== false` are tested before the unknown fallback, but for ranking purposes a definite "false" is more information than "still checking" or "link down". So an unknown report ranks below a known-false one, and a report that is positively selectable outranks both. The earlier stages rank by chain position. A report that got past the online check carries newer, more positive information than one that stopped at "Offline", and the same holds for the floor and usage checks.

I considered merging duplicates field by field instead, for example taking `IsOnline` from one report and `ReportedVersion` from another. I rejected it. It would invent a machine state that no single report ever described, and the classification would no longer be traceable to one observation. Picking one whole verdict keeps every reason exactly as the existing chain would have produced it for some real report. I also considered always keeping the first report. That is simpler, but it makes the outcome depend on whichever source the mesh happened to list first, and it would routinely show a stale "Offline" over a live entry.

Is preferring the more favourable report safe? The class documentation is explicit that the server-side `ValidateChatHostMachine` re-check on send is the actual authority. This helper only filters the obviously unselectable entries. Collapsing toward the better report therefore does not widen trust. The worst case is that a send gets refused by the server, exactly as it could today for the selectable copy of a duplicate. I note this in the class-level trust paragraph so the next reader does not mistake the collapse for a trust decision.

The position rule keeps the first-seen index. A `Dictionary<string, int>` with `StringComparer.Ordinal` maps each id to its slot in a `List<RemoteSlot>`. A repeated report either replaces the slot's verdict or leaves it alone, and never moves it. Using ordinal comparison matches the existing self-match check, so ids that differ only in case stay separate machines, as they are today. On a tie in stage, the earlier report wins. This matters for stages whose reason varies between reports. Two below-floor reports with versions 0.1.14 and 0.1.15 keep the first one's wording, and two exhausted reports with different windows keep the first one's limit reason. The result stays deterministic for a given input order.

Display names get their own small rule, because the winning report may carry a blank name while a losing one has a good name. Each slot records the first non-blank name it has seen. When a better-ranked report takes over, its own name is used if non-blank, and otherwise the kept name survives. When a report loses, it can still fill in a name if the slot had none. Only when every report of the machine had a blank name does the option fall back to the id, which preserves today's "never renders with empty text" guarantee.

What stays the same is worth stating precisely. The local option is still built first and unconditionally. The null-list early return is unchanged. The empty-id and self-id skips remain where they are, ahead of classification. The chain's branch order, and therefore which reason names a single report, is unchanged, and so are all reason strings, including the `OutOfDateReason` text built from `HeadlessVersion.Normalize(candidate.ReportedVersion) ?? ""`. For an input with no repeated ids, every candidate gets its own slot in the original order, with the same name fallback. The output is therefore option-for-option identical to today's.

With remote hosting unavailable, every report lands on `HostingUnavailable`. All duplicates tie, so the first report's slot is kept with "Remote hosting not yet available", and any missing name is filled from a later report. That still errs closed exactly as `remoteHostingAvailable` demands, just without the repeated row. `meshLinkConnected` is the same value for every report in one call, so two unknown-capability duplicates always share a reason.

Several comments change. The `BuildOptions` summary and the `remoteMachines` parameter text gain the at-most-once rule. The "order of these branches" comment moves into `ClassifyRemote`'s summary along with its example. The display-name comment moves onto the emission loop, which now reads from slots rather than candidates. The stage enum, the verdict and slot record structs, and the merge helper sit at the end of the class as private members, so nothing public changes. `IsBelowHostFloor`, `ClassifyUsage`, `ClassifyOrchestrationDrivable` and `LimitReason` are untouched, so the formatter, the capability cache and the fleet budget policy behave as before.

Tests should pin several cases. Two reports of one id yield one option at the first report's position, ranked below the local option. An offline report followed by a selectable one yields a selectable option. A selectable report followed by an offline one still yields a selectable option, so insertion order does not matter for the winner. Known-false capability beats unknown. A blank winning name borrows the loser's name. Two below-floor reports keep the first one's version in the reason. Case-differing ids stay as two options. A duplicate-free list produces exactly the present output.

@@ -22,7 +22,10 @@
 /// own trust domain already. The destination's SERVER-side
 /// <c>ValidateChatHostMachine</c> re-check on send stays the actual
 /// authority; this UI helper does not re-derive trust, it only filters the
-/// obviously-unselectable entries up front.
+/// obviously-unselectable entries up front and collapses repeated reports of
+/// one machine onto a single entry. Because that authority re-checks on
+/// send, letting the more favourable duplicate win the collapse does not
+/// widen trust.
 /// </summary>
 public static class HostMachinePolicy
 {
@@ -51,7 +54,10 @@
 	/// <summary>
 	/// Builds the machine options shown in the per-chat picker. The local
 	/// machine is always first, always default, and always selectable by
-	/// itself — it fires no files/report IPC.
+	/// itself — it fires no files/report IPC. Every remote machine id appears
+	/// at most once: when the mesh reports the same machine more than once,
+	/// the reports collapse onto one option at the position of the first
+	/// report, classified by the report that got furthest through the rules.
 	/// </summary>
 	/// <param name="ownMachineId">The local machine's host UUID.</param>
 	/// <param name="ownDisplayName">
@@ -64,7 +70,11 @@
 	/// or not. Entries with an empty MachineId, or whose MachineId matches the
 	/// local machine's, are dropped defensively (DNA "never merge remote
 	/// profiles into local"; the orchestrator's fan-out already excludes the
-	/// origin machine, but the picker does not rely on that alone).
+	/// origin machine, but the picker does not rely on that alone). Repeated
+	/// MachineIds (ordinal comparison, like the self-match check) collapse
+	/// onto a single option instead of rendering one row per report; a stale
+	/// listing next to a live one therefore cannot produce two disagreeing
+	/// rows for the same machine.
 	/// </param>
 	/// <param name="remoteHostingAvailable">
 	/// Whether remote CHAT hosting — not mere orchestration, not mere mesh
@@ -116,6 +126,12 @@
 			return options;
 		}
 
+		// One slot per distinct remote machine id, in first-seen order. The dictionary maps an id
+		// to its slot index so a repeated report updates that slot instead of appending a second
+		// option with the same id, which the picker could not select unambiguously.
+		Dictionary<string, int> slotIndexById = new(StringComparer.Ordinal);
+		List<RemoteSlot> slots = new();
+
 		foreach (HostMachineCandidate candidate in remoteMachines)
 		{
 			// An entry with no id cannot be told apart from the local option built with a null own
@@ -133,72 +149,95 @@
 				continue;
 			}
 
-			bool selectable;
-			string? reason;
-
-			// The order of these branches is the priority of reasons: the first failing rule names
-			// the option. For example, a machine that is offline and also below the floor shows
-			// "Offline".
-			if (!remoteHostingAvailable)
+			RemoteVerdict verdict = ClassifyRemote(candidate, remoteHostingAvailable, meshLinkConnected);
+			string? reportedName = string.IsNullOrWhiteSpace(candidate.DisplayName) ? null : candidate.DisplayName;
+
+			if (slotIndexById.TryGetValue(candidate.MachineId, out int existing))
 			{
-				selectable = false;
-				reason = ReasonRemoteHostingUnavailable;
+				// A repeated report never moves the option; it can only replace the kept
+				// classification when it got further through the rules.
+				slots[existing] = MergeDuplicate(slots[existing], verdict, reportedName);
+				continue;
 			}
-			else if (!candidate.IsOnline)
-			{
-				selectable = false;
-				reason = ReasonMachineOffline;
-			}
-			// Floor-outdated Node: a pre-floor Node can be reachable yet
-			// cannot accept remote chat hosting until updated.
-			else if (IsBelowHostFloor(candidate.ReportedVersion))
-			{
-				selectable = false;
-				// For a normalized version of 0.1.15, this reads "Node is out of date (0.1.15,
-				// needs 0.1.16+)".
-				reason = OutOfDateReason(HeadlessVersion.Normalize(candidate.ReportedVersion) ?? "");
-			}
-			else if (candidate.Usage is { IsExhausted: true } limited)
-			{
-				// A null Usage means usage was not observed and never blocks selection. Only a
-				// positive exhaustion does.
-				selectable = false;
-				reason = LimitReason(limited.ExhaustedWindow);
-			}
-			else if (candidate.HasChatCapability == true)
-			{
-				// Only a positively known capability makes a remote option selectable. Null is not
-				// treated as capable.
-				selectable = true;
-				reason = null;
-			}
-			else if (candidate.HasChatCapability == false)
-			{
-				selectable = false;
-				reason = ReasonCliNotAuthenticated;
-			}
-			else
-			{
-				// Unknown capability is never selectable. The reason tells "still gathering" apart
-				// from "cannot gather because the link is down".
-				selectable = false;
-				reason = meshLinkConnected ? ReasonCheckingCapabilities : ReasonMeshLinkDown;
-			}
-
+
+			slotIndexById.Add(candidate.MachineId, slots.Count);
+			slots.Add(new RemoteSlot(candidate.MachineId, verdict, reportedName));
+		}
+
+		foreach (RemoteSlot slot in slots)
+		{
 			// A blank display name falls back to the machine id, so the option never renders with
-			// empty text.
+			// empty text. A slot only lacks a name when every report of the machine lacked one.
 			options.Add(new HostMachineOption
 			{
-				MachineId = candidate.MachineId,
-				DisplayName = string.IsNullOrWhiteSpace(candidate.DisplayName) ? candidate.MachineId : candidate.DisplayName,
+				MachineId = slot.MachineId,
+				DisplayName = slot.DisplayName ?? slot.MachineId,
 				IsLocal = false,
 				IsDefault = false,
-				IsSelectable = selectable,
-				DisabledReason = reason,
+				IsSelectable = slot.Verdict.Selectable,
+				DisabledReason = slot.Verdict.Reason,
 			});
 		}
 
 		return options;
+	}
+
+	/// <summary>
+	/// Applies the remote rules to one report. The order of the branches is the priority of
+	/// reasons: the first failing rule names the option. For example, a machine that is offline
+	/// and also below the floor shows "Offline". The returned stage records how far the report
+	/// got, which is what ranks repeated reports of the same machine against each other.
+	/// </summary>
+	private static RemoteVerdict ClassifyRemote(
+		HostMachineCandidate candidate,
+		bool remoteHostingAvailable,
+		bool meshLinkConnected)
+	{
+		if (!remoteHostingAvailable)
+		{
+			return new RemoteVerdict(RemoteStage.HostingUnavailable, ReasonRemoteHostingUnavailable);
+		}
+
+		if (!candidate.IsOnline)
+		{
+			return new RemoteVerdict(RemoteStage.Offline, ReasonMachineOffline);
+		}
+
+		// Floor-outdated Node: a pre-floor Node can be reachable yet
+		// cannot accept remote chat hosting until updated.
+		if (IsBelowHostFloor(candidate.ReportedVersion))
+		{
+			// For a normalized version of 0.1.15, this reads "Node is out of date (0.1.15,
+			// needs 0.1.16+)".
+			return new RemoteVerdict(
+				RemoteStage.BelowFloor,
+				OutOfDateReason(HeadlessVersion.Normalize(candidate.ReportedVersion) ?? ""));
+		}
+
+		if (candidate.Usage is { IsExhausted: true } limited)
+		{
+			// A null Usage means usage was not observed and never blocks selection. Only a
+			// positive exhaustion does.
+			return new RemoteVerdict(RemoteStage.UsageExhausted, LimitReason(limited.ExhaustedWindow));
+		}
+
+		if (candidate.HasChatCapability == true)
+		{
+			// Only a positively known capability makes a remote option selectable. Null is not
+			// treated as capable.
+			return new RemoteVerdict(RemoteStage.Selectable, null);
+		}
+
+		if (candidate.HasChatCapability == false)
+		{
+			return new RemoteVerdict(RemoteStage.CliNotAuthenticated, ReasonCliNotAuthenticated);
+		}
+
+		// Unknown capability is never selectable. The reason tells "still gathering" apart
+		// from "cannot gather because the link is down".
+		return new RemoteVerdict(
+			RemoteStage.CapabilityUnknown,
+			meshLinkConnected ? ReasonCheckingCapabilities : ReasonMeshLinkDown);
 	}
 
 	/// <summary>
@@ -331,4 +370,55 @@
 		HostUsageWindow.Daily => "Daily limit reached",
 		_ => "Usage limit reached",
 	};
+
+	/// <summary>
+	/// Folds a repeated report of an already-slotted machine into its slot. The report replaces
+	/// the kept classification only when its stage ranks strictly higher; ties keep the earlier
+	/// report, so two below-floor or two exhausted reports keep the first one's wording. The
+	/// slot's display name prefers the winning report's non-blank name and otherwise keeps any
+	/// non-blank name already seen.
+	/// </summary>
+	private static RemoteSlot MergeDuplicate(RemoteSlot kept, RemoteVerdict verdict, string? reportedName)
+	{
+		if (verdict.Stage <= kept.Verdict.Stage)
+		{
+			return kept.DisplayName is null && reportedName is not null
+				? kept with { DisplayName = reportedName }
+				: kept;
+		}
+
+		return new RemoteSlot(kept.MachineId, verdict, reportedName ?? kept.DisplayName);
+	}
+
+	/// <summary>
+	/// How far one remote report got through <see cref="ClassifyRemote"/>, in ascending rank.
+	/// The unselectable stages follow the rule order, except that an unknown capability ranks
+	/// below a known-false one: a definite answer carries more than "still checking" or "link
+	/// down". A positively selectable report outranks every other stage.
+	/// </summary>
+	private enum RemoteStage
+	{
+		HostingUnavailable = 0,
+		Offline = 1,
+		BelowFloor = 2,
+		UsageExhausted = 3,
+		CapabilityUnknown = 4,
+		CliNotAuthenticated = 5,
+		Selectable = 6,
+	}
+
+	/// <summary>
+	/// The classification of one remote report. Selectability is derived from the stage so an
+	/// option can never be selectable while carrying a disabled reason, or the reverse.
+	/// </summary>
+	private readonly record struct RemoteVerdict(RemoteStage Stage, string? Reason)
+	{
+		public bool Selectable => Stage == RemoteStage.Selectable;
+	}
+
+	/// <summary>
+	/// One distinct remote machine while options are being built: its id, the best verdict seen
+	/// so far, and the first usable (non-blank) display name, or null when none was reported.
+	/// </summary>
+	private readonly record struct RemoteSlot(string MachineId, RemoteVerdict Verdict, string? DisplayName);
 }
